The ranking pages give the player no word on the state of the cloud ranking. While the query is still running, when it fails, or when nobody has submitted a time yet, the left area shows only the header row above an empty page, and an error goes only to the log. The screen should say plainly, in Japanese or English, whether the ranking is loading, could not be loaded, or is still empty.

The first Update sends the ranking query once through `bucket.Query`. Until the callback arrives, the five page arrays keep their initial contents. When `e != null`, the callback only calls `Debug.LogError`. When it succeeds with no objects, the `foreach` never runs, so nothing changes. In every one of these cases, OnGUI draws the header row from `strHairetu` and then a page with nothing readable in it. A player who opens the ranking on a bad connection, or before anyone has registered, cannot tell whether the ranking is slow, broken or really empty. Because `getScoreIkkaidake` is cleared right after the query is sent, a failure stays silent for the rest of the component's lifetime.

I want one status string for the ranking, kept apart from `stateText`. That field already belongs to the login form and holds its validation and login messages, so reusing it would let a ranking message overwrite a login error, or the other way round. The new field starts empty. Just before the query is built, it gets a loading message. The error branch replaces that with a failure message. The success branch first sets an "empty ranking" message after `Debug.Log(list)`, and then clears the field inside the loop, right after the arrays are rebuilt. That ordering avoids counting the result. Any success with at least one object ends with an empty status, and a success with zero objects keeps the empty-ranking text. Each message is chosen through `nihongoFlag` and `eigoFlag`, like every other text here. Start sets those flags, and Start runs before the first Update, so they are ready when the loading text is chosen.

For drawing, I add a single label after the five `rankListSwitch` blocks, inside the same ranking area. It uses `MyStyle3` and is drawn only when the status is not empty. This shows the message under whichever page is selected, so the five page blocks need no copies of it. I am not adding a retry. The query is meant to run once per visit, and a retry would change how often the bucket is read.

Here are a few examples, assuming an English system language. If the query fails, today the page area stays blank and only the log records "Failed to query ..."; with the change, "Could not load the ranking" appears under the page. If the bucket has no scores, today there is a blank page; with the change, "No times registered yet" appears. If three scores come back, the status is set to the empty text and then cleared on the first object. No label is drawn, and the pages look exactly as they do today. While the request is still pending, "Loading ranking..." is shown.

The callback probably runs on Unity's main thread, since the login callbacks already write `stateText` from theirs the same way. A test should build the scene and check three things: the status holds the loading text after the first Update, it holds the failure text after an error callback, and it is empty after a callback with one object. A zero-object result should leave the empty-ranking text in place.

@@ -82,6 +82,12 @@
     bool getScoreIkkaidake = true;
 
     /// <summary>
+    /// Status of the ranking query, drawn under the selected page: a loading message until the
+    /// callback arrives, then an error or empty-ranking message, and empty once entries arrive.
+    /// </summary>
+    string rankingStatusText = string.Empty;
+
+    /// <summary>
     /// Single-row header drawn above whichever page is selected.
     /// </summary>
     string[] strHairetu = {"Rank            Time            Username"};
@@ -277,6 +283,15 @@
         // once.
         if(getScoreFlag && getScoreIkkaidake)
         {
+            if(nihongoFlag)
+            {
+                rankingStatusText = "ランキングを読み込み中です";
+            }
+            if(eigoFlag)
+            {
+                rankingStatusText = "Loading ranking...";
+            }
+
             // Ascending order puts the smallest score first as rank 1, and the limit of 100 fills
             // exactly five pages of 20.
             query.SortByAsc("score");
@@ -290,6 +305,14 @@
                     { 
                             // error
                             Debug.LogError("Failed to query " + e.ToString());
+                            if(nihongoFlag)
+                            {
+                                rankingStatusText = "ランキングを読み込めませんでした";
+                            }
+                            if(eigoFlag)
+                            {
+                                rankingStatusText = "Could not load the ranking";
+                            }
                         
                         } 
                     else {
@@ -300,6 +323,16 @@
                             int listNumber = 0; 
 
                             Debug.Log(list);
+
+                            // Stays only if no object comes back; the first entry clears it below.
+                            if(nihongoFlag)
+                            {
+                                rankingStatusText = "まだ登録されたタイムはありません";
+                            }
+                            if(eigoFlag)
+                            {
+                                rankingStatusText = "No times registered yet";
+                            }
 
                             //クエリで取得した全てのオブジェクトを取得
                             foreach (KiiObject item in list)
@@ -352,6 +385,8 @@
 
                                 User_hairetu5 = User_list5.ToArray();
 
+                                rankingStatusText = string.Empty;
+
                         }
                 
                     }
@@ -507,6 +542,11 @@
                         GUILayout.SelectionGrid (0, strHairetu, 1,MyStyle3,GUILayout.MinHeight (30));
                         GUILayout.SelectionGrid (0, User_hairetu5 ,1,MyStyle2,GUILayout.MinHeight (Screen.height / 1.22f));
                         GUILayout.FlexibleSpace();
+                    }
+                    // Loading, error or empty-ranking message under whichever page is selected.
+                    if(rankingStatusText != string.Empty)
+                    {
+                        GUILayout.Label(rankingStatusText,MyStyle3,GUILayout.MinHeight (30));
                     }
                 GUILayout.EndArea();
                 // Right-hand column showing current and best time, title, current and best
